The description under the DaoGuo panel shows the fruit cap and active count of the LunHui location as it was when the panel opened. When a DaoGuo status or TunShi message arrives after the location has changed, the count header already shows the new cap, but the description keeps the old numbers. The two then disagree. The description should follow the current location just as the count header does.

In StartCore the description label's own prefab text serves as a format template. It is formatted with `location.HasDaoGuoCount` and `location.ActiveDaoGuoCount`, and the result is written straight back into `descriptionText.text`. The template is gone after that. `SetToUpdateUI` runs on "DaoGuoStatus" and, through `TunShiDaoGuo`, on "TunShiDaoGuo". Each time it looks the location up again from `player.GetLunHuiLocation()`, which suggests the location can change while the panel is open. It rebuilds `count` with the new cap, and UpdateCore redraws it. Nothing rebuilds the description, and the comment in StartCore admits it is formatted only once. So the header and the description can show different caps for the same location.

Suppose the template reads "Holds {0}, activates {1}". The player starts at a location with cap 5 and active count 3 and owns 3 fruits. Both labels agree: "3/5" and "Holds 5, activates 3". The location then changes to one with cap 7 and active count 4, and a DaoGuoStatus message follows. Today the header becomes "3/7" but the description still says "Holds 5, activates 3". After the fix the description also becomes "Holds 7, activates 4".

The fix follows the pattern this class already uses for the headers. The class caches a string in a field, recomputes it in `SetToUpdateUI`, and copies it into the label in UpdateCore. The missing piece is the template itself. I keep it in a new field before the label is overwritten. The existing `description` field is declared readonly and is never assigned. I turn it into the cached formatted text, so it drops readonly and sits beside the new template field. I considered reading the template back from the label each time, but that cannot work because the label no longer holds it after the first format. Formatting directly inside `SetToUpdateUI` would also break the existing split, where handlers only compute and UpdateCore alone touches the labels.

`UpgradeDaoGuoCallback` sets `NeedUpdate` without recomputing any cached strings. UpdateCore then writes the last description back into the label unchanged, which is harmless. A template without placeholders still formats to itself, so panels whose prefab text has no `{0}` or `{1}` behave as before. The StartCore comment currently says the text is formatted once because the template is replaced. That is no longer true, so I reword it to explain why the template is kept. The first frame looks the same as today, because StartCore still writes the formatted text directly into the label.

A test should open the panel, switch the player's LunHui location to one with a different cap and active count, and raise "DaoGuoStatus". It should then check that after the next update the description carries the new numbers and agrees with the count header. A second case should raise "TunShiDaoGuo" the same way, since it reaches the same path.

@@ -20,7 +20,8 @@
         private UnityEngine.Transform contentTransform;
         private string count;
         private string daoYuan;
-        private readonly string description;
+        private string description;
+        private string descriptionFormat;
         private Player player;
 
         protected override void StartCore()
@@ -43,9 +44,10 @@
             daoYuan = daoYuanText.text = player.DaoGuo.ActiveDaoYuanName +
                 (player.DaoGuo.DaoYuanBuff > 0 ? string.Format(" +{0}%", player.DaoGuo.DaoYuanBuff) : string.Empty);
             // The label's own prefab text serves as the format template, with {0} the cap and {1}
-            // the active count. It is formatted once here, because the result replaces the
-            // template.
-            descriptionText.text = string.Format(descriptionText.text, location.HasDaoGuoCount, location.ActiveDaoGuoCount);
+            // the active count. The template is kept aside before the label is overwritten, so
+            // the text can be formatted again when the LunHui location changes.
+            descriptionFormat = descriptionText.text;
+            description = descriptionText.text = string.Format(descriptionFormat, location.HasDaoGuoCount, location.ActiveDaoGuoCount);
             FillContent();
         }
 
@@ -68,6 +70,7 @@
         {
             countText.text = count;
             daoYuanText.text = daoYuan;
+            descriptionText.text = description;
             NeedUpdate = false;
         }
 
@@ -75,6 +78,8 @@
         {
             LocationData location = GameData.Instance.Locations.Find(l => l.Id == player.GetLunHuiLocation());
             count = string.Format("{0}/{1}", player.DaoGuo.DaoGuoCount, location.HasDaoGuoCount);
+            // The description follows the same location as the count header, so both show one cap.
+            description = string.Format(descriptionFormat, location.HasDaoGuoCount, location.ActiveDaoGuoCount);
             daoYuan = player.DaoGuo.ActiveDaoYuanName + (player.DaoGuo.DaoYuanBuff > 0 ? string.Format(" +{0}%", player.DaoGuo.DaoYuanBuff) : string.Empty);
             NeedUpdate = true;
         }
